A sensor alarm row cannot change its unit once it has one. Only the first assignment to Unit is mapped to a converter. Any later assignment stores the raw text, for example "E" without brackets, and keeps the old converter. The limits and spinner bounds also stay in the old unit.

Reassigning the unit should fully take effect. The label should show the new unit in brackets, and every limit and bound should be shown again in that unit, computed from the stored internal values. Listeners should be told so the spinners update. Writing back the text that Unit returns should leave the row unchanged.

Today the Unit setter first stores the incoming value in the unit field. Only when engUnit is still null does it map the code: C to Temperature, E to EquipDim, D to Angle, and anything else to Depth. It then creates an EngineeringUnit and replaces the stored text with the converter's unit in brackets. Once engUnit exists, the setter stops at the first line. A second assignment such as "E" after "C" leaves the label reading a bare E. engUnit stays a Temperature converter, and every display value already computed stays as it was. The file's own comment states this limit. It is the reason a row cannot follow a change of unit without being rebuilt.

The row keeps every limit and bound twice: as an internal value in the *IntVal fields and as a display value. The internal values are what the caller sets from stored data; the caller assigns all six of them after Unit. That makes them the reference. Switching units is then a matter of building the new converter and recomputing each display field from its internal field with DisplayValue.

I recompute by writing the fields directly rather than through the setters, for two reasons. First, each display setter runs InternalValue on the new display value and writes the result back into the internal field. The converter formats with "F1", so the round trip probably rounds, and a few unit switches could drift the stored limits. Second, AlarmLimitHi and AlarmLimitLo move the other spinner's bounds as a side effect. AlarmLimitHi sets AlarmLimitLoMax, and AlarmLimitLo sets AlarmLimitHiMin. A refresh that only converts values should not reshape the bounds the caller loaded from AlarmLimitLoMaxIntVal and AlarmLimitHiMinIntVal. Writing fields keeps the internal values bit for bit and leaves the bounds exactly as loaded, just in the new unit.

The refresh writes all six fields before raising any notification. A handler that reads several properties then never sees a mix of old and new units. It announces the four bounds before the two limits. That is the order that keeps a bound spinner consistent once both have arrived. Whether the spinner control coerces its value while only its bounds have moved still has to be checked against that control. AlarmLimitHi and AlarmLimitLo are now announced too. Their own setters never call Notify, but on a unit change the shown values really do change, so the bindings need to hear about it. The Unit setter also announces "Unit" so the label picks up the new bracketed text.

The mapping itself moves into a small private helper that takes the code and the display service and returns the converter. Today the four branches each repeat the same bracket assignment. With the helper, the setter builds the converter once and brackets its unit once. The categories, the "F1" format, the languageManager argument and the Depth fallback stay exactly as they are now.

I considered rebuilding only when the category actually changes, for instance C after C. I chose to rebuild on every assignment of a code. The converter is built from IGlobalDisplayCtrl, which probably decides between metric and imperial display. Assigning the same code again is then the natural way to pick up a changed unit system, and rebuilding costs one small object per row.

There is one case where rebuilding would be wrong. Code that reads Unit and assigns the result back passes bracketed text like "[m]" or the temperature unit in brackets. That text matches none of C, E or D, so mapping it would silently turn a temperature row into a depth row. Today such a write-back after the first assignment just stores the same text again and changes nothing. I keep that: when a converter exists and the value equals the current text, the setter returns at once. Bracketed text of a different unit still falls back to Depth, as it does on a first assignment today.

The first assignment must give callers exactly what they get now. The initial unit text is "[m]" and engUnit is null, so the write-back check does not apply. The setter locates the display service, builds the converter from the same code and stores the bracketed unit, as before. The only additions are a "Unit" notification and the refresh, and I skip the refresh when there was no previous converter. Before the first assignment, the internal and display defaults of 100 for the two maxima are the same number with no conversion behind them. Converting them there would be meaningless, and the caller overwrites all six values right afterwards anyway. So for the caller's sequence — AcquireServices, names, Unit, then the six *IntVal setters — every field ends up as today.

One example. Suppose Unit is assigned "C" and AlarmLimitHiIntVal 60, and then Unit is assigned "E". Today the label reads E without brackets, engUnit stays the Temperature converter, and AlarmLimitHi still holds DisplayValue(60) from the temperature converter. With the change, the label reads the EquipDim converter's unit in brackets, and AlarmLimitHi becomes the EquipDim converter's DisplayValue(60). alarmLimitHiIntVal is still exactly 60, and listeners get AlarmLimitHi among the notifications.

A second example is a write-back of the getter's value. If Unit returns "[m]" and that text is assigned again, today stores "[m]" and nothing else happens. The new setter returns early with the same outcome and raises no notification. Assigning "D" to that row instead yields an Angle converter and the angle unit in brackets, with all six display values recomputed.

Services behave as in the existing code. gd comes from LocateService and is null without an Integrator. languageManager is passed as it stands. After ReleaseServices both are gone, so a later Unit assignment builds its converter without them. That is the same as a first assignment before AcquireServices does today, and I add a sentence about it to the ReleaseServices comment. The file header gains a sentence saying Unit may be assigned again. The Unit doc comment and the comment on engUnit now say the converter is replaced on each assignment.

The comment inside Notify is already inaccurate: it lists the callers but leaves out AlarmLimitHiMax, whose setter does call Notify. It becomes more wrong now that Unit and the refresh raise events, so I rewrite it to name the bound properties, the unit and ScreenCurtainOpacity. It should also say that the two limits are announced only on a unit change.

A test should build a row without an Integrator, which converts with a null gd, and set Unit to "C". It should then load the six internal values, reassign Unit to "E", and check four things. The label is bracketed. Every *IntVal getter returns exactly what was set. Every display getter equals the new converter's DisplayValue of its internal value. PropertyChanged fired for the six limit properties and for Unit. A second test should assign the getter's own text back and assert that neither the converter nor any value changes and that no event is raised. A third should pin the first assignment: no refresh runs, so AlarmLimitHiMax still reads 100 before the caller sets anything.

@@ -5,7 +5,9 @@
  * operator's unit. Every setter converts to the other form through engUnit. Setup order matters:
  * AcquireServices must run first because it finds the localizer and calls InitializeComponent.
  * Unit must be set before any limit, since its setter creates engUnit. Changed bounds are
- * announced through PropertyChanged.
+ * announced through PropertyChanged. Unit may be assigned again later: each new code replaces
+ * engUnit, and every limit and bound is shown again in the new unit, computed from its internal
+ * value, which stays unchanged.
  */
 using System;
 using System.Linq;
@@ -149,7 +151,9 @@
         private string unit = "[m]";
 
         /// <summary>
-        /// internalized unit for display and limit alarms
+        /// internalized unit for display and limit alarms. Each assignment of a unit code builds a
+        /// new converter and, when one existed before, shows all limits and bounds in the new unit.
+        /// Assigning the text the getter returns changes nothing.
         /// </summary>
         public string Unit
         {
@@ -160,44 +164,40 @@
 
             set
             {
-                this.unit = value;
-                // The unit code is mapped only on the first assignment. Once engUnit exists, later
-                // values are stored as given, without brackets or a new converter.
-                if (this.engUnit == null)
-                {
-                    // gd is null when no Integrator has been set, since LocateService then returns
-                    // default.
-                    IGlobalDisplayCtrl gd = this.LocateService<IGlobalDisplayCtrl>();
-                    // Codes: C means temperature, E equipment dimension and D angle; any other
-                    // value falls back to depth. The stored text is then replaced by the
-                    // converter's unit in brackets.
-                    if (this.unit == "C")
-                    {
-                        this.engUnit = new EngineeringUnit("Temperature", gd, this.languageManager, "F1"); /*temp*/
-                        this.unit = "[" + this.engUnit.Unit + "]";
-                    }
-                    else if (this.unit == "E")
-                    {
-                        this.engUnit = new EngineeringUnit("EquipDim", gd, this.languageManager, "F1");
-                        this.unit = "[" + this.engUnit.Unit + "]";
-                    }
-                    else if (this.unit == "D")
-                    {
-                        this.engUnit = new EngineeringUnit("Angle", gd, this.languageManager, "F1");        /*degree */
-                        this.unit = "[" + this.engUnit.Unit + "]";
-                    }
-                    else
-                    {
-                        this.engUnit = new EngineeringUnit("Depth", gd, this.languageManager, "F1");    /*meter*/
-                        this.unit = "[" + this.engUnit.Unit + "]";
-                    }
-                }
+                // Writing back the text the getter returns keeps the current converter, so a value
+                // read from Unit can be assigned again without falling back to depth.
+                if (this.engUnit != null && value == this.unit)
+                {
+                    return;
+                }
+
+                // gd is null when no Integrator has been set, since LocateService then returns
+                // default.
+                IGlobalDisplayCtrl gd = this.LocateService<IGlobalDisplayCtrl>();
+                IEngineeringUnit previous = this.engUnit;
+
+                // Every assignment maps the code and builds a new converter, so the same code
+                // assigned again also picks up a changed unit system. The stored text is the
+                // converter's unit in brackets.
+                this.engUnit = this.CreateEngineeringUnit(value, gd);
+                this.unit = "[" + this.engUnit.Unit + "]";
+
+                // On a change of unit the limits and bounds are shown again in the new unit. The
+                // first assignment has no earlier values worth converting, since the limits are
+                // set after it.
+                if (previous != null)
+                {
+                    this.RefreshDisplayValues();
+                }
+
+                this.Notify("Unit");
             }
         }
 
         /// <summary>
         /// System Unit Converter routine 
         /// </summary>
+        //// Replaced on every assignment of a unit code to Unit; the internal values stay the reference.
         protected IEngineeringUnit engUnit;
         
         /// <summary>
@@ -572,10 +572,66 @@
             // If somebody is listening, update
             if (this.PropertyChanged != null)
             {
-                // Raised only when there are subscribers. Only AlarmLimitHiMin, AlarmLimitLoMin,
-                // AlarmLimitLoMax and ScreenCurtainOpacity call this.
+                // Raised only when there are subscribers. The four bound setters, Unit and
+                // ScreenCurtainOpacity call this; AlarmLimitHi and AlarmLimitLo are announced only
+                // when the unit changes.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Creates the converter for a unit code: C means temperature, E equipment dimension and
+        /// D angle; any other value falls back to depth.
+        /// </summary>
+        /// <param name="code">unit code as assigned to Unit</param>
+        /// <param name="gd">global display control, null when no Integrator has been set</param>
+        /// <returns>converter displaying one decimal</returns>
+        private IEngineeringUnit CreateEngineeringUnit(string code, IGlobalDisplayCtrl gd)
+        {
+            if (code == "C")
+            {
+                return new EngineeringUnit("Temperature", gd, this.languageManager, "F1"); /*temp*/
+            }
+
+            if (code == "E")
+            {
+                return new EngineeringUnit("EquipDim", gd, this.languageManager, "F1");
+            }
+
+            if (code == "D")
+            {
+                return new EngineeringUnit("Angle", gd, this.languageManager, "F1");        /*degree */
+            }
+
+            return new EngineeringUnit("Depth", gd, this.languageManager, "F1");    /*meter*/
+        }
+
+        /// <summary>
+        /// Recomputes every display value from its internal value with the current converter and
+        /// announces each one. The internal values are kept as they are, so switching units back
+        /// and forth does not drift through repeated rounding.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            // Fields are written directly: the setters would recompute the internal values from
+            // the new display values, and the limit setters would also move the other spinner's
+            // bounds.
+            this.alarmLimitLoMin = this.engUnit.DisplayValue(this.alarmLimitLoMinIntVal);
+            this.alarmLimitLoMax = this.engUnit.DisplayValue(this.alarmLimitLoMaxIntVal);
+            this.alarmLimitHiMin = this.engUnit.DisplayValue(this.alarmLimitHiMinIntVal);
+            this.alarmLimitHiMax = this.engUnit.DisplayValue(this.alarmLimitHiMaxIntVal);
+            this.alarmLimitLo = this.engUnit.DisplayValue(this.alarmLimitLoIntVal);
+            this.alarmLimitHi = this.engUnit.DisplayValue(this.alarmLimitHiIntVal);
+
+            // All fields hold the new unit before the first notification, so a listener reading
+            // several properties never sees a mix of units. Bounds are announced before the
+            // limits they enclose.
+            this.Notify("AlarmLimitLoMin");
+            this.Notify("AlarmLimitLoMax");
+            this.Notify("AlarmLimitHiMin");
+            this.Notify("AlarmLimitHiMax");
+            this.Notify("AlarmLimitLo");
+            this.Notify("AlarmLimitHi");
         }
 
         /// <summary>
@@ -618,7 +674,8 @@
         public bool ReleaseServices()
         {
             // Clears the service references but keeps engUnit. A later SensorValueName assignment
-            // then shows the raw key.
+            // then shows the raw key, and a later Unit assignment builds its converter without the
+            // display service and localizer, as a first assignment before AcquireServices does.
             this.Integrator = null;
             this.languageManager = null;
             return true;
